RunParameterValueDialog handles unusable input inconsistently. Malformed XML and repeated input parameter names escape as exceptions, while a document that is neither an SP nor a UDF returns code 0 with empty output, exactly like success. All three should return the existing error code 3 with empty output, and the trace should say why, so that callers can tell a failure from a result.

RunParameterValueDialog starts with xmlOut empty and iOutRC at 0, then parses xmlIn. The comment above LoadXml treats rc 3 as the value that malformed input ought to give, yet the XmlException simply leaves the method. When the document has neither an SP nor a UDF root, the method returns with iOutRC still 0, so the caller sees success with nothing in it. A third case sits in the loop: inParams is a SortedList keyed by paramName, so a second IN or INOUT parameter with the same name makes Add throw ArgumentException. One kind of problem, bad input, therefore reaches the caller in two different ways, and neither is the error code.

I want all three cases to set iOutRC to 3 and return. Around LoadXml I catch only XmlException, because that is what unparsable text raises. A broad catch over the whole method would also turn unrelated programming faults into rc 3, and they would be harder to find. A null xmlIn still raises ArgumentNullException from LoadXml, since that is a mistake in the call and not a malformed document. For the repeated name I ask ContainsKey before Add. It uses the same comparison as Add, so it rejects exactly the names that Add would refuse, and no exception has to be caught.

A bare 3 would hide which of the three problems occurred, and turning the XmlException into a code would lose its line and position details. A small private helper therefore writes the reason to the trace under the method's name. It enters, reports the error and exits in one go, so the early returns need no trace bookkeeping of their own. The comments that describe the thrown exceptions and the misleading rc 0 have to change as well, because they would no longer be true.

Take xmlIn as "<SP><COLUMNS>". Today LoadXml throws XmlException to the caller; afterwards the caller gets iOutRC 3 and an empty xmlOut. With "<FUNCTION/>" the present result is iOutRC 0 and an empty xmlOut, and the new one is iOutRC 3 with the same empty xmlOut. If two IN parameters are both named P1, the second Add throws today, whereas the new check returns 3 before Add is reached. OUT parameters never enter inParams, so an OUT parameter that shares a name with an input is still accepted.

A caller that relies on catching XmlException or ArgumentException here, or that treats 0 with empty output as harmless, will notice the difference, so callers still have to be checked for that. Tests should pin iOutRC 3 and an empty xmlOut for truncated XML, for an unknown root and for a repeated IN name. They should also confirm that an SP or UDF document with distinct input names still passes these checks. The three failure cases return before any user input is needed, so they should be easy to automate.

@@ -610,6 +610,15 @@
             GetModelXMLTrace.exit(0, 0);
         }
 
+        // Traces why RunParameterValueDialog rejects its input, since the caller gets only rc 3.
+        private static void TraceParameterInputError(string message)
+        {
+            CTrace trace = new CTrace();
+            trace.enter("CommandHelper.RunParameterValueDialog", m_traceComp, 1, m_thisFile, 200);
+            trace.error(200, message, 0);
+            trace.exit(200, 0);
+        }
+
         public void RunParameterValueDialog(
             string connName, // not yet used.
             string xmlIn,
@@ -620,16 +629,26 @@
             xmlOut = "";
             iOutRC = 0;
             XmlDocument doc = new XmlDocument();
-            // Malformed xmlIn throws XmlException out of this method instead of returning rc 3.
-            doc.LoadXml(xmlIn);
+            try
+            {
+                doc.LoadXml(xmlIn);
+            }
+            catch (XmlException e)
+            {
+                // Malformed xmlIn is reported as rc 3; the parser's details go to the trace.
+                TraceParameterInputError(e.ToString());
+                iOutRC = 3;
+                return;
+            }
             XmlNode node = doc.SelectSingleNode("SP");
             if (null == node)
             {
                 node = doc.SelectSingleNode("UDF");
                 if (null == node)
                 {
-                    // Input with neither an SP nor a UDF root returns with rc 0 and empty xmlOut,
-                    // which looks the same as success with nothing to return.
+                    // Input with neither an SP nor a UDF root is an error, not an empty success.
+                    TraceParameterInputError("The input XML has neither an SP nor a UDF root element.");
+                    iOutRC = 3;
                     return;
                 }
             }
@@ -642,7 +661,8 @@
 
             // SortedList orders the input parameters by name, not by position, so
             // paramOrderPosition records each one's place in the full column list for the dialog.
-            // Two IN or INOUT parameters with the same name make Add throw ArgumentException.
+            // Two IN or INOUT parameters with the same name cannot both be stored, so rc 3 is
+            // returned for them.
             SortedList inParams = new SortedList();
             int j = 0;
 
@@ -664,6 +684,12 @@
                   || mode.Equals(CNLS.loadString("PARAM_TYPE_IN_OUT")))
                 {
                     iParam.paramOrderPosition = j;
+                    if (inParams.ContainsKey(iParam.paramName))
+                    {
+                        TraceParameterInputError("Duplicate input parameter name: " + iParam.paramName);
+                        iOutRC = 3;
+                        return;
+                    }
                     inParams.Add(iParam.paramName, iParam);
                 }
 
